Make the held push connection behind GetPhoneMessages2 reliable. Today, a call with holdConnection false made while a connection is held opens a second one and forgets the first without closing it. A held call that fails leaves its connection in place for the next caller, whatever state it is in. Separate API instances also wait on each other's calls, although each has its own connection. A call that does not hold should use and then close any held connection, a failed call should never leave one behind, and instances should not block each other here. The public surface stays as it is.

The cached path keeps three separate fields, a transport, a protocol and a client, and decides at the start of each call whether to replace them. It replaces them when holdConnection is false, when there is no transport, or when the transport reports that it is not open. After the call, the finally block closes the transport only if holdConnection is false. Each rule looks reasonable alone, but together they leave gaps, all about who is responsible for a connection once it has been opened.

The first gap is a plain leak. Suppose GetPhoneMessages2(true) runs and then GetPhoneMessages2(false). The first call opens a transport, say A, and leaves it in the field. In the second call the leading !holdConnection test is true, so a transport B is assigned over A without A being closed. The finally block closes B and sets the field to null. Nothing refers to A any more, and a later CloseConnection finds null and does nothing. The very call that signals the end of holding is the one that loses the held connection.

Under the new code the same sequence uses A twice. The second call takes A out of the field, sees that it is open, runs on it, and closes it because holdConnection is false. The field ends up null, as it does today, but A is properly closed and no B is ever opened. That matches the existing comment about freeing server resources when the caller does not expect to come back.

I consider the alternative of closing A first and then opening B for the call that does not hold. It also fixes the leak, but it pays for a connection that is not needed when a usable one is already at hand. Reusing A carries no more risk than any held call, which reuses A under the same IsOpen test. So the simplest rule is that holdConnection decides only what happens after the call, never which connection the call runs on.

The second gap is failure. When a held call throws, the finally block skips the close, so the transport stays in the field. If it still reports itself open, the next held call goes straight to f with the same client. An exception halfway through a request or a reply can leave bytes buffered or unread, and the transport's open flag says nothing about that. With GetPhoneMessages2(true) throwing and then being called again, the present code reuses the same transport; the new code closes it on the failure and opens a fresh one for the second call.

I treat every exception from f the same way instead of sorting transport errors from errors the service reports in a well-formed reply. The latter probably leave the connection usable, so a caller that keeps getting them pays for a reopen each time. I accept that: the cost is small, while a wrong classification brings back the problem. The exception itself is rethrown with a bare throw, so GetPhoneMessages2 still traces it and passes it on.

Closing after a failure brings a subtlety. If Close throws inside the error path, it would replace the exception that explains what went wrong. I put that close in a small helper that catches and logs its own failure at debug level, so the caller always sees the original error. This also changes the non-holding case slightly for the better, since today a throwing Close in the finally block would hide the exception from f. After a successful call that does not hold, a failing Close still surfaces, as it does now.

To make ownership clear, I take the connection out of the field before the call and put it back only after the call has succeeded with holdConnection true. With that order there is no path on which a failed call leaves something behind, and no cleanup step that someone could forget. It covers a failed open as well: the field is already null when the constructor of the connection runs, so an exception from Open leaves nothing cached. Today the fields are assigned before Open, and an unopened transport stays there until the next call replaces it.

The three fields only make sense together, yet the present code clears only the transport and leaves the protocol and client pointing at a closed one. I bundle the transport and its client in a small private nested class that opens itself on construction and offers the client, an open check and a close. The protocol is needed only to build the client, so it does not need a field. The setup itself is the same: an HTTP transport, the optional connect timeout, and the binary protocol.

The general overload that takes a URI and a client creator goes away as well. It is private, and the short overload passes it only the push service URI and the push client constructor. Its parameters suggest a flexibility that one cached slot cannot honour, because a held connection would be reused for whatever URI came next. One method that always talks to _pushServiceApi states the truth. The uncached WithPushService keeps using the inherited helper and is not part of this.

The third gap is the lock. It is static, while the state it guards belongs to the instance, and it is held for the whole remote call. A slow fetch on one instance therefore blocks fetches and even CloseConnection on every other instance. An instance lock protects exactly the state that needs it. It still hides the inherited lock through the new modifier, so the base class's own locking is untouched. Whether the inherited session helper serialises instances by itself still has to be checked; if it does, that waiting remains and belongs there.

Within a single instance, calls remain serialised, and CloseConnection still waits for a call in progress. I leave that alone on purpose. Closing a transport under a running call would turn an orderly release into an exception for another thread, which is a different contract from the one CloseConnection has today. Serialising also keeps the take-out and put-back of the connection safe without further bookkeeping.

For callers nothing changes in shape. The service bindings construct this class with the push provisioning address, and both constructors keep their signatures; they only lose assignments of null to fields that no longer exist. GetPhoneMessages2 returns the same results and throws the original failure. What can be noticed is fewer opened connections when holding ends, a reopen after a failure, and instances that do not queue behind each other on this lock.

Tests should pin down the sequences, not single calls. Hold followed by no hold should open one connection and close that same one; a held failure followed by a held call should open two, with the first closed; and a failing close after a failing call should still surface the call's exception. Two instances should be able to be inside a fetch at once, provided the session helper allows it. Counting opens and closes probably needs a seam around the transport, because the HTTP transport is constructed directly; a local endpoint can at least confirm that a call after a failure succeeds.

@@ -3,9 +3,9 @@
  * with "/PushService" appended. Authenticated operations go through the inherited
  * WithAuthenticatedClient, which passes a client and a session ID to its callback. The push call
  * then runs either through the inherited WithThriftClient or through this class's own cached path.
- * The cached path keeps one transport, protocol and client in instance fields under a static lock
- * and reuses them while callers pass holdConnection true; CloseConnection releases them. Ping
- * calls the push service without a session.
+ * The cached path keeps at most one open connection per instance, guarded by a per-instance lock,
+ * while callers pass holdConnection true. A call that passes false, or one that fails, ends that
+ * connection; CloseConnection releases it. Ping calls the push service without a session.
  */
 using System;
 using WELVALIA.Core.Push;
@@ -20,40 +20,67 @@
 {
     public class ThriftPushProvisioningServiceApi : ThriftProvisioningServiceBase, IPushProvisioningServiceApi
     {
-        private TTransport _transport;
-        private TProtocol _protocol;
-        private PushService.Client _client;
+        /// <summary>
+        /// An opened transport together with the client that talks over it, so that the two are
+        /// always kept, replaced and released as a unit.
+        /// </summary>
+        private sealed class PushConnection
+        {
+            private readonly TTransport _transport;
+            private readonly PushService.Client _client;
+
+            public PushConnection(Uri apiUri, int? connectTimeout)
+            {
+                var transport = new THttpClient(apiUri);
+                if (connectTimeout.HasValue)
+                {
+                    transport.ConnectTimeout = connectTimeout.Value;
+                }
+                _transport = transport;
+                _client = new PushService.Client(new TBinaryProtocol(_transport));
+
+                _transport.Open();
+            }
+
+            public PushService.Client Client { get { return _client; } }
+
+            public bool IsOpen { get { return _transport.IsOpen; } }
+
+            public void Close()
+            {
+                _transport.Close();
+            }
+        }
+
+        /// <summary>
+        /// The connection kept by the last successful call that asked to hold it, or null.
+        /// </summary>
+        private PushConnection _heldConnection;
 
         protected readonly Uri _pushServiceApi;
         
 
         /// <summary>
-        /// Hides the base class's lock with a static one of its own, so the cached transport fields
-        /// of every instance of this class share one guard object.
-        /// </summary>
-        private static new readonly object _thriftTransportLock = new object();
+        /// Hides the base class's lock with one per instance, because the held connection that it
+        /// guards belongs to a single instance.
+        /// </summary>
+        private new readonly object _thriftTransportLock = new object();
 
         public ThriftPushProvisioningServiceApi(string host, ProvisioningSessionProvider provisioningSessionProvider)
             : base(host, provisioningSessionProvider)
         {
-            _transport = null;
-            _client = null;
-            _protocol = null;
             _pushServiceApi = new Uri(host + (host.EndsWith("/") ? "" : "/") + "PushService");
         }
 
         public ThriftPushProvisioningServiceApi(string host, ProvisioningSessionProvider provisioningSessionProvider, int connectTimeout)
             : base(host, provisioningSessionProvider, connectTimeout)
         {
-            _transport = null;
-            _client = null;
-            _protocol = null;
             _pushServiceApi = new Uri(host + (host.EndsWith("/") ? "" : "/") + "PushService");
         }
 
         /// <summary>
         /// Uncached path: each call goes through the inherited WithThriftClient and never touches
-        /// the cached fields.
+        /// the held connection.
         /// </summary>
         protected T WithPushService<T>(Func<PushService.Client, T> f)
         {
@@ -66,9 +93,9 @@
 
             try
             {
-                // The session comes from the inherited helper, then the push call runs on the
-                // cached transport; the client passed to the outer lambda is not used. Failures
-                // are traced and rethrown rather than turned into a default result.
+                // The session comes from the inherited helper, then the push call runs on the held
+                // connection or a new one; the client passed to the outer lambda is not used.
+                // Failures are traced and rethrown rather than turned into a default result.
                 return WithAuthenticatedClient((client, sessionId) => WithCachedPushService((provisioning) => provisioning.getPhoneMessages2(sessionId), holdConnection));
             }
             catch (Exception ex)
@@ -118,53 +145,65 @@
             }
         }
 
+        /// <summary>
+        /// Closes a connection whose call has thrown. A failure to close is only logged, so that
+        /// the exception of the call itself reaches the caller.
+        /// </summary>
+        private void CloseFailedConnection(PushConnection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex, "Unable to close thrift client after a failed call.");
+            }
+        }
+
+        /// <summary>
+        /// Runs f on the held connection if it is open, or on a new one otherwise. holdConnection
+        /// only decides what happens afterwards: true keeps the connection for the next call, false
+        /// closes it. If f throws, the connection is closed in either case. Everything runs under
+        /// the lock.
+        /// </summary>
         private T WithCachedPushService<T>(Func<PushService.Client, T> f, bool holdConnection)
         {
-            return WithCachedPushService(_pushServiceApi, (protocol) => new PushService.Client(protocol), f, holdConnection);
-        }
-
-        /// <summary>
-        /// When holdConnection is false, a new transport is opened, f runs, and the transport is
-        /// closed in finally even if f throws. When true, the open transport from an earlier held
-        /// call is reused, or a new one is opened if none is usable. Everything runs under the
-        /// lock.
-        /// </summary>
-        private TFunctionResult WithCachedPushService<TFunctionResult>(Uri apiUri, Func<TProtocol, PushService.Client> clientCreator, Func<PushService.Client, TFunctionResult> f, bool holdConnection)
-        {
             lock (_thriftTransportLock)
             {
-                if (!holdConnection || _transport == null || !_transport.IsOpen)
-                {
-                    Logger.Debug("Opening cached thrift client at {0}", apiUri);
-                    var transport = new THttpClient(apiUri);
-                    if (_connectTimeout.HasValue)
-                    {
-                        transport.ConnectTimeout = _connectTimeout.Value;
-                    }
-                    // The fields are assigned before Open, so a failed Open leaves an unopened
-                    // transport that the next call replaces.
-                    _transport = transport;
-                    _protocol = new TBinaryProtocol(_transport);
-                    _client = clientCreator(_protocol);
-
-                    _transport.Open();
-                }
-
+                // The connection leaves the field for the duration of the call and goes back only
+                // after success, so a failed open or a failed call leaves nothing behind.
+                var connection = _heldConnection;
+                _heldConnection = null;
+                if (connection == null || !connection.IsOpen)
+                {
+                    Logger.Debug("Opening cached thrift client at {0}", _pushServiceApi);
+                    connection = new PushConnection(_pushServiceApi, _connectTimeout);
+                }
+
+                T result;
                 try
                 {
-                    return f(_client);
-                }
-                finally
-                {
-                    //keep the transport open only if the caller requested to hold the connection
-                    //  because it is likely that they will use it again, otherwise
-                    //  close the connection in order to free server resources.
-                    if (!holdConnection)
-                    {
-                        _transport.Close();
-                        _transport = null;
-                    }
-                }
+                    result = f(connection.Client);
+                }
+                catch (Exception)
+                {
+                    CloseFailedConnection(connection);
+                    throw;
+                }
+
+                //keep the transport open only if the caller requested to hold the connection
+                //  because it is likely that they will use it again, otherwise
+                //  close the connection in order to free server resources.
+                if (holdConnection)
+                {
+                    _heldConnection = connection;
+                }
+                else
+                {
+                    connection.Close();
+                }
+                return result;
             }
         }
 
@@ -176,11 +215,11 @@
         {
             lock (_thriftTransportLock)
             {
-                if (_transport != null && _transport.IsOpen)
+                if (_heldConnection != null && _heldConnection.IsOpen)
                 {
                     Logger.Debug("Closing cached thrift client");
-                    _transport.Close();
-                    _transport = null;
+                    _heldConnection.Close();
+                    _heldConnection = null;
                 }
             }
         }
